Loading a rich-text string costs more than it should. Every text node is searched from start to end twice to turn its lt_ and gt_ markers back into angle brackets, and merged elements, which carry whole escaped fragments, are copied several times before they are parsed. Make this step cheaper in scanning and temporary strings, while every input still produces exactly the same text.

Unescape chains two String.Replace calls. The first searches the whole text for lt_, the second searches the result for gt_, and whenever both markers occur the first call produces an intermediate string that is thrown away immediately. The merged branch feeds it the largest input. It appends each child text to a StringBuilder of default capacity, which has to grow, then calls ToString for another full copy, and only then unescapes. All of that happens before HtmlFilter sees the fragment, so a big merged fragment is duplicated repeatedly just to be read once.

Both markers end in an underscore, and that is what makes a single pass possible. I can jump from one underscore to the next with the character overload of IndexOf, look at the two characters before it, and copy the stretch in between only when they really form a marker. Text without any marker never needs a builder and can be returned as it is. For the merged branch I prefer String.Concat over an array of the child texts, because it allocates the joined string once at its final size. Unescaping each child separately would avoid the join altogether, but a marker split across two text nodes, such as "l" followed by "t_", is recognised today only because the join comes first, so the join has to stay.

Take "lt_bgt_Hilt_/bgt_". Today the first Replace yields "<bgt_Hi</bgt_" and the second yields "<b>Hi</b>". The single pass writes "<b>Hi</b>" directly into one builder. Take "first_name". Today both searches run over it and find nothing. With the new code the only underscore is preceded by "st", so no builder is created and the same string comes back.

The delicate case is overlap. In "glt_t_" the present code gives "g<t_", and the leftover "t_" must not join up with characters that were already consumed. Tracking where the uncopied text begins, and requiring two unconsumed characters before an underscore, keeps that result. The replacement characters can never form a new marker, so running the two substitutions together instead of in sequence changes nothing. An underscore in the last position is safe too, since IndexOf accepts a start index equal to the length. A null child text adds nothing under Append, and Concat treats it as empty as well, so the Length check that chooses between the two merged paths decides as before.

Nothing else has to change: the signature of Unescape stays, and the merged branch still passes it one joined string. A test should pin the exact output for text with no underscore, an underscore that is not a marker, adjacent markers like "lt_gt_", a marker at either end, and "glt_t_". It should also cover a merged element whose marker spans two text children, and one with no text children at all, which must still take the other path.

@@ -217,13 +217,11 @@
                 }
                 else if(ele.Attributes.Count() > 0 && ele.Attributes.ContainsKey("merged"))
                 {
-                    StringBuilder mergedText = new StringBuilder();
-                    foreach (var child in ele.Children.OfType<C1HtmlText>())
-                    {
-                        mergedText.Append(child.Text);
-                    }
+                    // Joined before unescaping, because a marker may be split across text nodes.
+                    String mergedText = String.Concat(
+                        ele.Children.OfType<C1HtmlText>().Select(child => child.Text).ToArray());
                     if(mergedText.Length > 0){
-                        String s = Unescape(mergedText.ToString());
+                        String s = Unescape(mergedText);
 
                         HtmlFilter filter = new HtmlFilter();
                         C1HtmlDocument subDoc = filter.ConvertToHtmlDocument(s);
@@ -256,7 +254,33 @@
         /// </summary>
         private static String Unescape(String text)
         {
-            return text.Replace("lt_", "<").Replace("gt_", ">");
+            // Both markers end in an underscore, so one pass over the underscores finds them all.
+            // The builder is only created once a marker turns up.
+            StringBuilder sb = null;
+            Int32 copied = 0;
+            Int32 mark = text.IndexOf('_');
+            while (mark >= 0)
+            {
+                // Characters before "copied" belong to an earlier marker and cannot be reused.
+                if (mark - copied >= 2 && text[mark - 1] == 't'
+                    && (text[mark - 2] == 'l' || text[mark - 2] == 'g'))
+                {
+                    if (sb == null)
+                    {
+                        sb = new StringBuilder(text.Length);
+                    }
+                    sb.Append(text, copied, mark - 2 - copied);
+                    sb.Append(text[mark - 2] == 'l' ? '<' : '>');
+                    copied = mark + 1;
+                }
+                mark = text.IndexOf('_', mark + 1);
+            }
+            if (sb == null)
+            {
+                return text;
+            }
+            sb.Append(text, copied, text.Length - copied);
+            return sb.ToString();
         }
         /// <summary>
         /// Parses a small CSS subset. Tokens are split on single spaces only, a token starting with
